Every CSV export from the calibration history screen opens the save dialog with an empty file name in the dialog's default folder. Users who export regularly must browse back to the same folder and type a name each time. The dialog should instead suggest a timestamped file name. It should also open in the folder of the last successful export for the rest of the session. If that folder no longer exists, the dialog opens in its usual location. A cancelled or failed export must not change the remembered folder. Nothing else in the export flow should change.

In CsvOutput, once the confirmation and the format dialog both return OK, a new System.Windows.Forms.SaveFileDialog is built. Only Title, Filter ("CSV files|*.csv") and AddExtension are set on it, and it is shown straight away. Nothing fills in FileName or InitialDirectory. The dialog therefore starts with a blank name and wherever Windows decides to open it, every time. After a successful export, fileDlg.FileName is passed to calibrationService.Output and then forgotten, so the screen never learns where the user keeps these files.

The missing information is already available at two moments. Before the dialog opens, the current time is enough to build a sensible name. Right after Output returns without throwing, the chosen path holds the folder worth remembering. I will use both moments and leave the rest of the method alone: the isOpened handling, the question dialogs, the completion message and the early returns all stay as they are.

For the name I will add a small private static helper that takes the time as a parameter and returns CalibrationHistory_yyyyMMdd_HHmmss.csv, with the prefix held in a private constant. Passing the DateTime in keeps the helper deterministic, so a test can give it a fixed value and assert the exact string. I format with CultureInfo.InvariantCulture. Under a culture with a non-Gregorian calendar, a bare ToString with that pattern could produce other year digits. That needs a using for System.Globalization. As an example, an export started at 2024-05-01 14:03:09 today shows an empty name box. With the change it shows CalibrationHistory_20240501_140309.csv, which the user can still overwrite. The seconds make two exports in the same minute propose different names. The dialog's overwrite prompt still covers a real clash, because I am not touching any other dialog setting.

For the folder I will keep a private static string. The question is where it should live. An instance field would be simplest, but region view models are probably recreated when the user leaves the screen and comes back. The folder would then be lost after every visit, which undercuts the point. A static field lasts for the application session and needs nothing from AppDataContainer, whose members I do not want to extend from here. Writing it to user settings would last longer, but it would add a stored setting that other code and saved data could come to depend on. That is more than a dialog convenience needs, and it can come later if users ask.

The folder is stored only on the success path. The assignment goes inside the try block directly after isOutput = true. That line is reached only when Output returned normally, and the existing comment that says so stays true. Cancelling the save dialog returns earlier and never reaches it, and so does a failed Output, which jumps to the catch. Neither moves the remembered folder. So if the user exports to D:\Reports\a.csv, the next export opens in D:\Reports. If the next attempt writes to a locked folder and fails, the one after that still opens in D:\Reports. Path.GetDirectoryName on a path the service has just written to should not throw. Even if it did, the catch would log the error and the completion message would still report success, because isOutput is already true. I find that acceptable: the export itself did succeed.

When applying the folder, I check both that it is set and that Directory.Exists still holds. The folder may be a removable drive or a share that has since gone away. A missing InitialDirectory makes WinForms fall back to its default anyway, but the explicit check states the intent and avoids handing the dialog a stale path. On the first export of a session the field is null, so today's behaviour is kept exactly, apart from the suggested name.

I need System.IO for Directory and Path, so both new usings sit together under using System. The new static members go next to the other fields, each with a short summary in the file's mixed style: a Japanese title line, plus an English sentence where the behaviour needs explaining. The helper sits between CsvOutput and DataCollect, where it is read together with the method that uses it.

DataCollect, the row dialog hook and the paging reset are not affected. CsvOutputCommand still depends only on dispCount, so its availability is unchanged. The test that builds this view model, navigates to it and runs DataCollectCommand never reaches the save dialog. It keeps compiling and getting the same Count text.

A test should pin the helper's output for a fixed DateTime, including zero padding, for example 2024-01-02 03:04:05 giving CalibrationHistory_20240102_030405.csv. It should also pin that the result does not vary with the thread's current culture. The folder behaviour runs through a modal WinForms dialog and is better checked by hand. A first export proposes the timestamped name in the default folder. A second export opens where the first was saved. After that folder is deleted, the dialog opens in its default location again.

@@ -9,6 +9,8 @@
  * construction.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -51,6 +53,18 @@
         /// 初回起動判定（帰ってくるたびにデータ更新を防止するためのフラグ）
         /// </summary>
         bool isNavigate = true;
+
+        /// <summary>
+        /// 直近のCSV出力先フォルダ
+        /// Kept for the whole session, so a later export, even from a new instance of this
+        /// screen, opens the save dialog in the folder of the last successful export.
+        /// </summary>
+        private static string lastCsvDirectory;
+
+        /// <summary>
+        /// CSV出力時の既定ファイル名の接頭辞
+        /// </summary>
+        private const string CsvFileNamePrefix = "CalibrationHistory";
 
         public ReactiveCommand CsvOutputCommand { get; set; }
 
@@ -301,6 +315,15 @@
                 fileDlg.Title = FasteningManager.Resources.Properties.Resources.CsvFileDlgTitle;
                 fileDlg.Filter = "CSV files|*.csv";
                 fileDlg.AddExtension = true;
+                fileDlg.FileName = CreateDefaultCsvFileName(DateTime.Now);
+
+                // 前回の出力先フォルダ
+                // Only applied while the folder still exists; otherwise the dialog opens in its
+                // own default location.
+                if (!string.IsNullOrEmpty(lastCsvDirectory) && Directory.Exists(lastCsvDirectory))
+                {
+                    fileDlg.InitialDirectory = lastCsvDirectory;
+                }
 
                 if (System.Windows.Forms.DialogResult.OK != fileDlg.ShowDialog())
                 {
@@ -321,6 +344,11 @@
                     // stays false and the message below reports failure.
                     isOutput = true;
 
+                    // 出力先フォルダ保存
+                    // Remembered only after a successful export; cancelled or failed exports
+                    // leave the previous folder in place.
+                    lastCsvDirectory = Path.GetDirectoryName(fileDlg.FileName);
+
                     LogInfo("[出力]終了", nameof(CsvOutput));
                 }
                 catch (Exception ex)
@@ -335,6 +363,16 @@
                 isOpened = false;
             }
         }
+        /// <summary>
+        /// CSV出力の既定ファイル名作成
+        /// </summary>
+        /// <param name="now">作成日時</param>
+        /// <returns>"CalibrationHistory_yyyyMMdd_HHmmss.csv" 形式のファイル名</returns>
+        private static string CreateDefaultCsvFileName(DateTime now)
+        {
+            return string.Format("{0}_{1}.csv", CsvFileNamePrefix, now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// データ取得ボタン押下
         /// </summary>
